Asking for the company's own balance (id -1) builds a malformed owner condition in the finance query, with a stray digit after the owner name. The company should be selected by owner alone, so its balance can be computed, while balances for persons, including their loan part, stay as they are.

PersonDebt keeps the start of a condition in Person and pastes PI.ToString() after it in all four SubQuery strings. That suits the person form, which ends in an equals sign and needs an id. The company form is already complete when it reaches 'COMPANY', yet it goes through the same concatenation. Setting PI to 0 for the company does not help, because the zero is still written out. For PI = -1 every fragment carries FINANCE.OWNER='COMPANY'0, a string literal with a number stuck to it, which is not a valid SQL condition whatever surrounds it. For PI = 7 the fragment is FINANCE.OWNER='PERSON' AND FINANCE.PERSON_ID=7, which is fine.

I want Person to hold the finished condition, id included where one belongs, so the SubQuery strings only have to insert it. With that, -1 gives FINANCE.OWNER='COMPANY' and 7 gives exactly the text it gives today. Another way out would be to extend the company text with a PERSON_ID comparison so that the zero has something to attach to. That would assume company rows are stored with id 0, which nothing here establishes, and rows holding another value would silently drop out of the sum. Selecting by owner alone is what the present company text already says.

The loan step needs care. It recognises a person by comparing Person with the bare prefix, and that only works while the id is kept out of the variable. Once Person ends in 7 the comparison would never be true, and the Loan and AS editions would lose the installment amounts without any error. So I record whether the id is -1 at the start, in IsCompany, and let the loan step test that. Resetting PI to 0 then has no purpose; the loan queries probably use PI, but they sit inside the person-only branch, so the company's -1 does not get there.

An id of 0 passed in directly still counts as a person, both in the condition and in the loan step. A test should pin down that -1 yields a condition ending at 'COMPANY' and skips the loan step, and that an ordinary id such as 7 keeps its condition and still reaches the loan step under Loan and AS. Whether -1 really occurs among the ids handed to this method still has to be checked, but the method has a branch for it and that branch should produce a usable condition.

@@ -134,14 +134,13 @@
         /// <returns>مانده حساب</returns>
         private static double PersonDebt(int PI, DateTime? DT)
         {
-            // For a person, the id is appended as text after this fragment.
-            string Person = "FINANCE.OWNER='PERSON' AND FINANCE.PERSON_ID=";
-            // An id of -1 switches to company-owned rows. The loan step below compares Person with
-            // its original text, so it never runs for the company.
-            if (PI == -1)//مالی شرکت
+            // An id of -1 switches to company-owned rows; the loan step below never runs for them.
+            bool IsCompany = PI == -1;//مالی شرکت
+            // Person holds the complete owner condition. Only the person form carries an id.
+            string Person = "FINANCE.OWNER='PERSON' AND FINANCE.PERSON_ID=" + PI.ToString();
+            if (IsCompany)
             {
                 Person = "FINANCE.OWNER='COMPANY'";
-                PI = 0;
             }
             string SubQuery1 = "";
             string SubQuery2 = "";
@@ -149,10 +148,10 @@
             string SubQuery4 = "";
             try
             {
-                SubQuery1 = "" + Person + PI.ToString() + "";
-                SubQuery2 = "" + Person + PI.ToString() + "";
-                SubQuery3 = "" + Person + PI.ToString() + "";
-                SubQuery4 = "" + Person + PI.ToString();
+                SubQuery1 = "" + Person + "";
+                SubQuery2 = "" + Person + "";
+                SubQuery3 = "" + Person + "";
+                SubQuery4 = "" + Person;
             }
             catch { }
             double d = 0;
@@ -198,7 +197,7 @@
             // the finance balance.
             if (AppState.ProgramSettings.SelectedSoftware == Softwares.Loan || AppState.ProgramSettings.SelectedSoftware == Softwares.AS)
             {
-                if (Person == "FINANCE.OWNER='PERSON' AND FINANCE.PERSON_ID=")
+                if (!IsCompany)
                 {
                     string LoanId = "";
                     string Loan = "";
